InitTable is public and takes a model, so one table object can be pointed at another module. Doing that today gives wrong rows. The split of DI and DO channels between the CPU board and the IO board, and the IO-board address blocks, stay those of the model the object was constructed for. Channel labels, lengths and addresses can then belong to the wrong module, or IO-board rows can go missing. After InitTable, both tables should match what a new object for that model and the same firmware versions gives. Tables from the constructor must not change.

The class keeps two sorts of state. One is the model, which InitTable replaces every time it is called. The other is everything derived from the model: the start and end channels of each board, the IO-board channel counts, and the two dictionaries of IO-board rows. Only the constructor computes that second sort. InitTable assigns m_Adam6000Type and goes straight to the switch, so after a second call the model is new and the derived numbers are old. The comment on InitTable even says so, which makes this a known gap in a public method and not a subtle accident.

The consequence shows in the label helpers. GetDoChannelInfoStrings tests m_ioBoardDoCount together with IsSupportAdvancedDio. The first operand comes from the constructor's model and the second from the current one. A single condition therefore mixes two modules, and the text it builds uses the old module's ranges.

Take an object built for a model with 14 DI and 14 DO channels, with firmware recent enough for ADAM6317. The constructor sets the IO-board counts to 8, the CPU range to 8~13 and the IO range to 0~7. Calling InitTable with ADAM6317 keeps all of that, so the DO labels read [ch8~13] and [ch0~7]. The program's tests expect ADAM6317 to give "DO mode [ch4~9],6,0145" and "DI mode [ch0~4],5,0359", which corresponds to 10 DO and 11 DI channels. So the switched object disagrees with a fresh one.

With the ranges recomputed, the same call works from those totals. For DO, 10 minus 6 gives a count of 4, a CPU range of 4~9 and an IO range of 0~3. For DI, 11 minus 6 gives 5, a CPU range of 5~10 and an IO range of 0~4. The dictionaries are built again from 5 and 4, so lengths and addresses follow as well. That matters more than the label, because somebody reading a table uses the address to reach a register.

The opposite direction fails more quietly. If the object starts on a model with only six DO channels, m_ioBoardDoCount is 0 and the condition is false whatever the new model is. Both labels stay empty after switching to ADAM6317, and the IO-board rows, which hang on a non-empty label, are probably all absent. Nothing signals that the table is incomplete.

The fix belongs in InitTable, since that is where the model changes. I considered making the method private so that only the constructor could reach it, but it is public, other code may rely on it, and rebuilding for another model is plainly what it is for. Refusing a second call has the same objection. Recomputing the derived state whenever the model is set keeps the promise the signature already makes.

Simply moving the constructor's statements into InitTable would not be enough. The start and IO end fields are assigned only when the IO-board count is above zero; otherwise they rely on still holding their default of 0. That is true in a constructor and false on a second call. Going from 14 channels to 6 would leave the start at 8 and the IO end at 7, and the CPU end would come out as 8 + 6 - 1 = 13 for a board whose channels are 0~5. The reset has to be part of the computation.

That is why I want the four numbers for one kind of channel to travel as one value. A small private struct, ChannelSplit, is created fresh with zeros and filled by SplitChannels, then assigned whole. Nothing from the previous model can survive the assignment. It also removes the duplication, because the DI and DO arithmetic is identical today apart from the field names, and one helper called twice replaces eight loose fields and two copied blocks. A total of 14 still gives 8, 8~13 and 0~7, and a total of 6 gives a count of 0 and a CPU range of 0~5.

SplitChannels takes the CPU board's channel count as a parameter, and the caller passes CpuBoard_DiCount and CpuBoard_DoCount. Those constants already exist with the value 6, while the constructor writes the literal. Passing them keeps the arithmetic the same and makes the comment about the literal unnecessary, so I reword that comment instead of leaving it false.

Order inside the recomputation matters. The dictionary builders probably put the range labels into the row descriptions by calling the same helpers, so both splits have to be assigned before either dictionary is built, and m_Adam6000Type has to be assigned before both because the firmware check reads it. The dictionaries must in turn exist before the switch selects the item groups. InitChannelLayout holds that sequence, and InitTable calls it right after storing the model. The constructor shrinks to storing the two firmware strings and calling InitTable; the strings have to come first for the same reason.

For constructed objects the sequence of calculations is the one used today, so the rows should come out identical. That matters because callers build the table per model and read the rows back as text, one of them finding a row by the start of its description. I leave every description, length and starting address alone, and the public signatures keep their shape.

One oddity I keep on purpose is that GetDiChannelInfoStrings is gated on the DO count and not on the DI count. A model with IO-board DO but no IO-board DI would get the DI label [ch0~0] today, and it still would. Changing that would alter which rows appear, a separate decision that depends on which modules exist. Both helpers now read the count from m_doSplit, so the condition is the same one with current data.

The parameterless constructor deserves a thought. It leaves the firmware strings null, and a later InitTable call will now compute real channel counts where it previously saw zeros. The label condition then reaches the firmware check with null strings. The program already constructs tables with null for both versions, so that path is in ordinary use, and it probably reports no support, leaving labels empty as they are today. A further difference is that InitTable now asks DigitalInput and DigitalOutput for channel totals, which the other constructor already does for any model it is given.

A test should build an object for ADAM6350, call InitTable with ADAM6317, and compare both tables with those of an object constructed for ADAM6317 with the same firmware strings, "1.21 B20" and "2.01 B004". The reverse switch should be compared too, and so should a round trip back to the first model, since that catches leftover state. A switch to a model with no IO-board channels and then back to ADAM6317 would pin down the reset. The existing expectations on freshly constructed tables should pass untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds the Modbus address tables shown for a module, one list of 0X coil rows and one of 4X
- * register rows. Each row reads as description, length and a four-digit address. The constructor
- * splits the DI and DO channels between a six-channel CPU board and an IO board, and lays out
- * IO-board address blocks from those counts. It then calls InitTable, which picks the item groups
+ * register rows. Each row reads as description, length and a four-digit address. InitTable, which
+ * the constructor calls, splits the DI and DO channels between a six-channel CPU board and an IO
+ * board, and lays out IO-board address blocks from those counts. It then picks the item groups
  * for the module type and sorts them by address. IO-board rows and channel-range labels appear
  * only when the IO board has DO channels and both firmware versions pass the per-model minimum.
  * Results are read back through GetModbusTable_0X and GetModbusTable_4X.
@@ -29,6 +29,25 @@
         }
 
         /// <summary>
+        /// How the channels of one kind, DI or DO, are divided between the two boards. The IO board
+        /// takes channels 0 to ioCount-1, and the CPU board takes the channels after them.
+        /// </summary>
+        private struct ChannelSplit
+        {
+            public int cpuStart;
+
+            public int cpuEnd;
+
+            public int ioEnd;
+
+            /// <summary>
+            /// Total channels minus those of the CPU board; zero or below means the IO board has
+            /// none of this kind.
+            /// </summary>
+            public int ioCount;
+        }
+
+        /// <summary>
         /// Model whose layout InitTable builds; it also selects the firmware minimums in
         /// IsSupportAdvancedDio.
         /// </summary>
@@ -66,39 +85,24 @@
         private const string A6317CpuFwVerSupportDioAdvancedFuncOnIoBoard = "1.21 B20";
 
         /// <summary>
-        /// The CPU board has six DI and six DO channels; the constructor writes the literal 6 for
-        /// this count.
+        /// The CPU board has six DI and six DO channels; InitChannelLayout hands these counts to
+        /// SplitChannels.
         /// </summary>
         private const int CpuBoard_DiCount = 6;
 
         private const int IoBoard_DIStart = 0;
 
-        /// <summary>
-        /// The IO board takes channels 0 to count-1, and the CPU board takes the six channels after
-        /// them.
-        /// </summary>
-        private int m_cpuBoardDiStart;
-
-        private int m_cpuBoardDiEnd;
-
-        private int m_ioBoardDiEnd;
-
-        /// <summary>
-        /// Total DI channels minus six; zero or below means the IO board has no DI.
-        /// </summary>
-        private int m_ioBoardDiCount;
-
         private const int CpuBoard_DoCount = 6;
 
         private const int IoBoard_DOStart = 0;
 
-        private int m_cpuBoardDoStart;
-
-        private int m_cpuBoardDoEnd;
-
-        private int m_ioBoardDoEnd;
-
-        private int m_ioBoardDoCount;
+        /// <summary>
+        /// Channel ranges of the current model; InitChannelLayout replaces both whenever InitTable
+        /// is called.
+        /// </summary>
+        private ChannelSplit m_diSplit;
+
+        private ChannelSplit m_doSplit;
 
         /// <summary>
         /// Keys into the IO-board dictionaries; the matching Desc strings hold display text, though
@@ -161,8 +165,8 @@
         private const string DoPulseSwitchDesc = "DO start/stop pulse";
 
         /// <summary>
-        /// IO-board 4X rows keyed by the names above, with addresses from 301 upward; built once in
-        /// the constructor.
+        /// IO-board 4X rows keyed by the names above, with addresses from 301 upward; rebuilt by
+        /// InitChannelLayout for each model.
         /// </summary>
         private Dictionary<string, Col> m_ioBoardDio4xMbInfo;
 
@@ -179,36 +183,13 @@
         }
 
         /// <summary>
-        /// The order matters. The channel ranges come first because the info-string helpers read
-        /// them while the dictionaries are built. The dictionaries come before InitTable because
-        /// its item getters index into them.
+        /// The firmware versions are stored before InitTable runs, because the channel labels and
+        /// the IO-board rows it builds depend on them.
         /// </summary>
         public Adam63XXModbusTable(Adam6000Type i_Adam6000Type, string cpuFwVer, string ioFwVer)
         {
             m_cpuFwVersion = cpuFwVer;
             m_ioFwVersion = ioFwVer;
-            m_Adam6000Type = i_Adam6000Type;
-            int channelTotal = DigitalInput.GetChannelTotal(m_Adam6000Type);
-            // Example: a total of 14 gives 8 IO-board channels, an IO range of 0~7 and a CPU range
-            // of 8~13. With no IO-board channels the CPU range stays 0~5.
-            m_ioBoardDiCount = channelTotal - 6;
-            if (m_ioBoardDiCount > 0)
-            {
-                m_cpuBoardDiStart = m_ioBoardDiCount;
-                m_ioBoardDiEnd = m_ioBoardDiCount - 1;
-            }
-            m_cpuBoardDiEnd = m_cpuBoardDiStart + 6 - 1;
-            int channelTotal2 = DigitalOutput.GetChannelTotal(m_Adam6000Type);
-            // The DO channels are split the same way as DI.
-            m_ioBoardDoCount = channelTotal2 - 6;
-            if (m_ioBoardDoCount > 0)
-            {
-                m_cpuBoardDoStart = m_ioBoardDoCount;
-                m_ioBoardDoEnd = m_ioBoardDoCount - 1;
-            }
-            m_cpuBoardDoEnd = m_cpuBoardDoStart + 6 - 1;
-            m_ioBoardDio4xMbInfo = InitIoBoardDio4xMbInfo(m_ioBoardDiCount, m_ioBoardDoCount);
-            m_ioBoardDio0xMbInfo = InitIoBoardDio0xMbInfo(m_ioBoardDiCount, m_ioBoardDoCount);
             InitTable(i_Adam6000Type);
         }
 
@@ -293,13 +274,45 @@
         }
 
         /// <summary>
-        /// Public, so it can rebuild the tables for another model, but the channel ranges and
-        /// IO-board dictionaries stay as the constructor computed them. Any other model falls back
-        /// to Init_ADAM6300.
+        /// Divides channelTotal channels between the boards. Example: a total of 14 with six on the
+        /// CPU board gives 8 IO-board channels, an IO range of 0~7 and a CPU range of 8~13. With no
+        /// IO-board channels the CPU range is 0~5.
+        /// </summary>
+        private static ChannelSplit SplitChannels(int channelTotal, int cpuBoardCount)
+        {
+            // Starts from zeros, so nothing of a previous model's ranges is carried over.
+            ChannelSplit split = new ChannelSplit();
+            split.ioCount = channelTotal - cpuBoardCount;
+            if (split.ioCount > 0)
+            {
+                split.cpuStart = split.ioCount;
+                split.ioEnd = split.ioCount - 1;
+            }
+            split.cpuEnd = split.cpuStart + cpuBoardCount - 1;
+            return split;
+        }
+
+        /// <summary>
+        /// Derives the channel ranges and the IO-board dictionaries from m_Adam6000Type. The order
+        /// matters: the info-string helpers read both ranges while the dictionaries are built.
+        /// </summary>
+        private void InitChannelLayout()
+        {
+            m_diSplit = SplitChannels(DigitalInput.GetChannelTotal(m_Adam6000Type), CpuBoard_DiCount);
+            m_doSplit = SplitChannels(DigitalOutput.GetChannelTotal(m_Adam6000Type), CpuBoard_DoCount);
+            m_ioBoardDio4xMbInfo = InitIoBoardDio4xMbInfo(m_diSplit.ioCount, m_doSplit.ioCount);
+            m_ioBoardDio0xMbInfo = InitIoBoardDio0xMbInfo(m_diSplit.ioCount, m_doSplit.ioCount);
+        }
+
+        /// <summary>
+        /// Public, so it can rebuild the tables for another model; the firmware versions stay those
+        /// given to the constructor. The channel layout is recomputed first, because the item
+        /// getters index into its dictionaries. Any other model falls back to Init_ADAM6300.
         /// </summary>
         public void InitTable(Adam6000Type i_Adam6000Type)
         {
             m_Adam6000Type = i_Adam6000Type;
+            InitChannelLayout();
             switch (m_Adam6000Type)
             {
                 case Adam6000Type.ADAM6317:
@@ -613,11 +626,11 @@
         {
             cpuBoardInfo = "";
             ioBoardInfo = "";
-            if (m_ioBoardDoCount > 0 && IsSupportAdvancedDio(m_Adam6000Type, m_cpuFwVersion, m_ioFwVersion))
-            {
-                cpuBoardInfo = $"[ch{m_cpuBoardDoStart}~{m_cpuBoardDoEnd}]";
+            if (m_doSplit.ioCount > 0 && IsSupportAdvancedDio(m_Adam6000Type, m_cpuFwVersion, m_ioFwVersion))
+            {
+                cpuBoardInfo = $"[ch{m_doSplit.cpuStart}~{m_doSplit.cpuEnd}]";
                 // The IO-board range always starts at channel 0.
-                ioBoardInfo = $"[ch{0}~{m_ioBoardDoEnd}]";
+                ioBoardInfo = $"[ch{0}~{m_doSplit.ioEnd}]";
             }
         }
 
@@ -649,10 +662,10 @@
         {
             cpuBoardInfo = "";
             ioBoardInfo = "";
-            if (m_ioBoardDoCount > 0 && IsSupportAdvancedDio(m_Adam6000Type, m_cpuFwVersion, m_ioFwVersion))
-            {
-                cpuBoardInfo = $"[ch{m_cpuBoardDiStart}~{m_cpuBoardDiEnd}]";
-                ioBoardInfo = $"[ch{0}~{m_ioBoardDiEnd}]";
+            if (m_doSplit.ioCount > 0 && IsSupportAdvancedDio(m_Adam6000Type, m_cpuFwVersion, m_ioFwVersion))
+            {
+                cpuBoardInfo = $"[ch{m_diSplit.cpuStart}~{m_diSplit.cpuEnd}]";
+                ioBoardInfo = $"[ch{0}~{m_diSplit.ioEnd}]";
             }
         }
 
